The collection's XML reader is fragile. Whether it reads the closing tag depends on how many items the collection holds afterwards, not on how the element was written. Reading an empty set into a collection that already has items therefore consumes a tag that belongs to the surrounding document. An empty set written with an explicit end tag leaves that tag unread. A comment or an unfamiliar element between items stops the read early with an exception.

The reader should follow the document's actual structure: pass over comments and unknown elements, and always leave the reader just past the collection.

Today ReadXml drops whitespace nodes by hand with small loops that call reader.Skip(). It then calls ReadStartElement for the collection element and loops while reader.LocalName equals "CommonTemplateExcelDetail". For each such node it creates an item, lets the item read itself, adds it, and skips whitespace again. At the end it calls ReadEndElement only when this.Count is greater than zero. The comment explains that condition: an empty set is written self-closing, so ReadStartElement has already consumed it.

That reasoning ties the wrong fact to the decision. Whether an end tag exists is a property of the element in the document, not of the collection's state after reading. Add appends to whatever the collection already held, so Count can be positive even when the element was self-closing. Count can also be zero when the element has a real end tag with nothing inside it. The writer itself produces the self-closing form for an empty set, since it writes a start element and an end element with nothing between. Another writer, or a hand-edited file, can just as validly produce the long form.

Take a collection that already holds two items, and a document where `<CommonTemplateExcelDetailCollection />` is followed by the parent's `</Root>`. Under the present lines, ReadStartElement consumes the empty element and the reader lands on `</Root>`. The loop does not run because LocalName is "Root". Count is 2, so ReadEndElement swallows `</Root>`, which belongs to the caller.

Now take `<CommonTemplateExcelDetailCollection></CommonTemplateExcelDetailCollection>` read into a fresh collection. ReadStartElement leaves the reader on the end tag, the loop does not run, and Count is 0. The end tag stays unread, and whoever reads next starts one node too early.

The whitespace loops only recognise XmlNodeType.Whitespace. A comment between two items has an empty LocalName, so the item loop exits after the first item. ReadEndElement then moves to content, finds the second item's start tag instead of an end tag, and throws an XmlException. An element the reader does not know, for example one added by a later version of the format, ends the loop the same way and causes the same exception. The loop also tests only LocalName, not node type. If an item's ReadXml ever left the reader on its own closing tag, that end tag would be treated as a new item.

My approach is to make the reader follow the XML structure. I call MoveToContent at the start and after every step. It already skips whitespace, comments, processing instructions and an XML declaration, so the hand-written whitespace loops become unnecessary. Before ReadStartElement, I record reader.IsEmptyElement. If the element is self-closing, the method returns right after consuming it. Otherwise the loop runs until the reader reaches an end tag or EOF. A start element named after the item becomes an item exactly as today. Any other node is passed over with reader.Skip(), which moves past a whole unknown element including its children, or past stray text. When the loop ends, ReadEndElement runs unconditionally, because a non-empty element always has its end tag. On a truncated document the loop stops at EOF, and ReadEndElement throws, which is the right outcome for broken input.

I considered clearing the collection at the start of ReadXml so that Count would again be a safe proxy. That would change what existing callers get: today reading appends. It would also still be wrong for the long-form empty element. Tracking IsEmptyElement fixes both cases without touching the append behaviour. I also considered skipping other node types inside the existing loops, but that keeps the Count-based end tag, which is the core flaw.

The element names appear in both the reader and the writer. I am moving them into two private constants so the two sides cannot drift apart. The written output stays byte for byte the same: the same element names, the same nesting, and the same self-closing empty set. Anything stored with the current writer still reads back. The header comment and the comments inside ReadXml that describe the Count rule and the whitespace handling have to be rewritten so they match the new logic. The contract that each item's ReadXml must move past its own element still holds. If it does not, the loop cannot advance, exactly as before, so that warning stays.

Callers are unaffected. The Excel detail control creates the collection with a plain constructor call and only reads or writes it as a whole, and the designer binding refers only to the type. DefaultView, GetSchema and the public signatures stay as they are.

A test should cover several cases:
- a round trip of an empty collection and of a collection with two items;
- reading a self-closing empty element into a collection that already holds items, then checking that the following sibling or parent end tag is still the reader's current node;
- reading the long-form empty element and checking that the reader sits past it;
- reading two items separated by a comment and by an unknown element, and expecting exactly two new items and no exception.

In each case the reader should end on the node that follows the collection element.

@@ -1,7 +1,9 @@
 /*
  * Holds CommonTemplateExcelDetail items and converts the whole set to and from XML by hand.
  * WriteXml wraps each item in its own element and lets the item write its content. ReadXml walks
- * the same layout, creating and filling one item per element and appending it. A view over the
+ * the same layout, creating and filling one item per element and appending it. It follows the
+ * document's structure: comments, whitespace and unknown elements inside the collection are
+ * passed over, and the reader is always left just past the collection element. A view over the
  * list is built once at construction for binding.
  */
 using System;
@@ -17,6 +19,10 @@
     public class CommonTemplateExcelDetailCollection : BusinessBaseCollection<CommonTemplateExcelDetail>, IXmlSerializable
     {
         private BindingListView<CommonTemplateExcelDetail> _bndListView;
+
+        // Element names shared by ReadXml and WriteXml so both sides agree on the stored layout.
+        private const string CollectionElementName = "CommonTemplateExcelDetailCollection";
+        private const string ItemElementName = "CommonTemplateExcelDetail";
 
         public CommonTemplateExcelDetailCollection() : base()
         {
@@ -38,48 +44,53 @@
 
         public void ReadXml(XmlReader reader) 
         {
-            while (reader.NodeType == XmlNodeType.Whitespace) 
+            reader.MoveToContent();
+
+            // Whether an end tag follows depends on how the element was written, not on how many
+            // items the collection holds. An empty set is written as a self-closing element, which
+            // ReadStartElement consumes whole, so there is nothing more to read.
+            bool isEmptyCollection = reader.IsEmptyElement;
+
+            reader.ReadStartElement(CollectionElementName);
+
+            if (isEmptyCollection)
+                return;
+
+            reader.MoveToContent();
+
+            // Items are read while the reader sits on a CommonTemplateExcelDetail start element, so
+            // each item's ReadXml must move the reader past its own element or this loop cannot
+            // advance. Any other element is skipped whole; whitespace, comments and processing
+            // instructions are passed over by MoveToContent.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.Skip();
-            }
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ItemElementName)
+                {
+                    CommonTemplateExcelDetail item = new CommonTemplateExcelDetail();
 
-            reader.ReadStartElement("CommonTemplateExcelDetailCollection");
+                    ((IXmlSerializable)item).ReadXml(reader);
 
-            while (reader.NodeType == XmlNodeType.Whitespace)
-            {
-                reader.Skip();
-            }
-
-            // Items are read while the reader sits on a CommonTemplateExcelDetail element, so each
-            // item's ReadXml must move the reader past its own element or this loop cannot
-            // advance.
-            while (reader.LocalName == "CommonTemplateExcelDetail") 
-            {
-                CommonTemplateExcelDetail item = new CommonTemplateExcelDetail();
-
-                ((IXmlSerializable)item).ReadXml(reader);
-
-                this.Add(item);
-
-                while (reader.NodeType == XmlNodeType.Whitespace)
+                    this.Add(item);
+                }
+                else
                 {
                     reader.Skip();
                 }
+
+                reader.MoveToContent();
             }
 
-            // The end tag is read only when the collection holds items. An empty set is written as
-            // a self-closing element, which ReadStartElement has already consumed.
-            if(this.Count > 0)
-                reader.ReadEndElement();
+            // A collection element that was not self-closing always has its own end tag.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("CommonTemplateExcelDetailCollection");
+            writer.WriteStartElement(CollectionElementName);
 
             foreach (var item in this)
             {
-                writer.WriteStartElement("CommonTemplateExcelDetail");
+                writer.WriteStartElement(ItemElementName);
                 ((IXmlSerializable)item).WriteXml(writer);
                 writer.WriteEndElement();
             }
